Assigning one of the shared colours in MColors stores the caller's own array. Two colours set from the same array then change together when either is filled later, and a four-entry wire colour assigned from plain RGB loses its alpha, so the wire opacity can no longer be read.

Each assignable colour should keep its own values once assigned, and Wireframe and SoColorWire should keep their current alpha when given only three values. An array changed by its owner after assignment should no longer affect the colour. Reading a colour and filling it in place must work as now.

The colours are public static fields of type float[], and most of them can be assigned. Assigning such a field copies a reference, not three numbers. Whatever array stands on the right-hand side becomes the colour, and whoever else holds that array goes on sharing it. For a class whose header says a filled array changes the colour for every later reader, that is a trap: filling is meant to change one colour, and after an assignment it may change two.

The simplest case uses only names declared here. Suppose something sets BgColorTop = White and later fills BgColorTop with PushColor from a colour of (0, 0, 128). Under the present fields BgColorTop and White are the same array after the first step, so the second step turns both into roughly {0, 0, 0.502}. Everything that later asks for White gets dark blue. Nothing fails, and the wrong colour turns up far from the statement that caused it.

The second case concerns the two colours that carry a fourth entry. Wireframe starts as {0, 0, 0, 1} and SoColorWire as {0, 0, 0, 0.15}, and the comments say the fourth entry is alpha and that the wire's alpha is its opacity. Their type is still just float[], so an assignment of {0.2, 0.2, 0.2} is accepted. The colour is then three entries long, the 0.15 is gone, and WireOpacity, which is documented as working on the alpha slot in place, has no slot left to work on. Reading or writing it ends in an IndexOutOfRangeException.

This way of setting colours is in real use. MainForm assigns BgColorBottom, SoColorContact and SoColorCut from ToF3Color, and it reads WireOpacity when it seeds the options dialog. Judging by its name, ToF3Color probably yields three floats. How the wire colour itself is assigned there still has to be checked, but treating it like its neighbours would be the natural thing to write, and it should be safe.

Both cases have one cause: the class has no say in what happens on assignment, because a field has no setter. So I turn the assignable colours into properties over private arrays and let the setter take a copy. The getter returns the private array itself, so reading stays as cheap as it is now and a fill through PushColor still reaches the stored colour. Only assignment gains a small allocation, and that happens when settings are applied, probably not while drawing.

I considered copying the incoming values into the existing array instead of replacing it. That would also stop the sharing, but it would break a perfectly reasonable pattern: remember MColors.BgColorMid in a local, assign something else, then assign the remembered array back. With an in-place copy the remembered array would already hold the new values, and the restore would do nothing. Storing a fresh copy leaves the remembered array alone, so the restore brings the old colour back, as it does today.

Making the fields readonly, as the three axis colours are, would close the hole too, but MainForm's assignments would stop compiling. Asking every caller to clone before assigning would keep this class untouched, yet it spreads the rule over places that have no reason to know it, and the next caller would forget it. The setter is the one spot every assignment passes through.

For the ordinary colours the setter simply clones what it is given, so the length stays whatever the caller supplied, as before. Wireframe and SoColorWire need a second rule. If the source has more than three entries, it carries its own alpha and is cloned whole. Otherwise the new array takes the first three entries from the source and its fourth from the colour's current alpha. Since the initial arrays have four entries and the setter never stores fewer, index 3 of the current array is always there to read.

With the new setters the two examples come out as one would expect. After BgColorTop = White and the fill with (0, 0, 128), BgColorTop is roughly {0, 0, 0.502} and White is still {1, 1, 1}. After SoColorWire is set to {0.2, 0.2, 0.2}, it holds {0.2, 0.2, 0.2, 0.15}, so the opacity survives. Setting it to {0.2, 0.2, 0.2, 0.5} gives an opacity of 0.5, because the caller stated one.

One visible difference is deliberate: a caller that assigns its own array and afterwards writes into that array no longer changes the colour. That is the same sharing seen from the other side, and it cannot be kept while the first problem is cured. Code that wants to change a colour in place can fill the array it reads from the property. An array fetched before an assignment keeps its old values, exactly as it does now, because assignment already replaces the stored array.

Bad input surfaces a little earlier. A null is stored silently by a field and only fails when someone uses the colour; with a copying setter it fails at the assignment. The same goes for a wire colour with fewer than three entries. I do not add special handling for either, since neither is a colour and failing where the mistake is made is the more useful place.

Turning a field into a property keeps ordinary source code working: reading, indexing and assigning all look the same, and so does passing the array to a GL call or to PushColor by value. What would not survive is passing the member itself by ref, or finding it through reflection as a field. I know of no such use, but the tests reach into the form by handler name, so it is worth checking that nothing looks these colours up in that manner. Projects using the class also need rebuilding, which they presumably are together.

I convert every assignable colour, not just the background and the wire. The class would be harder to reason about if some assignments copied and others shared, and the solid, boundary and viewer colours have exactly the same exposure. The axis colours stay as they are because they cannot be reassigned. The starting values all move over unchanged, so a program that never assigns anything sees the same picture. The header comment should say that assignment copies, next to its statement that reading does not.

A test should pin down four things. Assigning one colour from another and then filling the first must leave the second at its old values. Assigning three values to SoColorWire must keep WireOpacity, while assigning four must take the new one; Wireframe deserves the same pair. Filling a colour obtained from its property must still show on the next read. Finally, saving a colour, assigning another and assigning the saved one back must restore the original values, which guards against someone later switching to the in-place copy. Since all of this is static state, each test should put the colours back when it finishes.

@@ -3,7 +3,8 @@
  * background, axes, solid region classes, boundary conditions and field-viewer faces. It also
  * holds a 12-step colour scale whose palette is switched between two tables. The arrays are handed
  * out by reference, so a caller that fills one with PushColor changes that colour for every later
- * reader.
+ * reader. Assigning a colour is different: the given array is copied, so no two colours ever share
+ * one and the caller may go on using its own array.
  */
 using System.Drawing;
 
@@ -11,52 +12,95 @@
 
 public static class MColors
 {
-    public static float[] BgColorTop = { 0.96f, 0.97f, 0.98f };
-    public static float[] BgColorMid = { 0.84f, 0.86f, 0.88f };
-    public static float[] BgColorBottom = { 0.96f, 0.97f, 0.98f };
-
-    public static float[] GridColor = { 0f, 0f, 0f };
+    private static float[] bgColorTop = { 0.96f, 0.97f, 0.98f };
+    private static float[] bgColorMid = { 0.84f, 0.86f, 0.88f };
+    private static float[] bgColorBottom = { 0.96f, 0.97f, 0.98f };
+    private static float[] gridColor = { 0f, 0f, 0f };
+
+    public static float[] BgColorTop { get { return bgColorTop; } set { bgColorTop = Own(value); } }
+    public static float[] BgColorMid { get { return bgColorMid; } set { bgColorMid = Own(value); } }
+    public static float[] BgColorBottom { get { return bgColorBottom; } set { bgColorBottom = Own(value); } }
+    public static float[] GridColor { get { return gridColor; } set { gridColor = Own(value); } }
 
     public static readonly float[] AxisColorX = { 0.70f, 0.10f, 0.10f };
     public static readonly float[] AxisColorY = { 0.10f, 0.70f, 0.10f };
     public static readonly float[] AxisColorZ = { 0.20f, 0.40f, 0.80f };
 
-    public static float[] SolidFree = { 0f, 0f, 0f };
-    public static float[] SolidFixed = { 0f, 0f, 0f };
-    public static float[] SolidContact = { 0f, 0f, 0f };
-    public static float[] SolidExcluded = { 0f, 0f, 0f };
-    public static float[] SolidInner = { 0f, 0f, 0f };
-    public static float[] SolidStripped = { 0f, 0f, 0f };
-    public static float[] SolidCut = { 0f, 0f, 0f };
-    public static float[] SolidSelected = { 0f, 0f, 0f };
-    public static float[] SolidChanged = { 0f, 0f, 0f };
-
-    public static float[] BCSupp = { 0f, 0f, 0f };
-    public static float[] BCLoad = { 0f, 0f, 0f };
-    public static float[] ConnAct = { 0.60f, 0.10f, 0.10f };
-
-    public static float[] ReferencePoint = { 0f, 0f, 0f };
-
-    public static float[] SolidHighlight = { 0f, 0f, 0f };
-
-    /// <summary>
-    /// The fourth entry is alpha.
-    /// </summary>
-    public static float[] Wireframe = { 0f, 0f, 0f, 1f };
-
-    public static float[] White = { 1f, 1f, 1f };
+    private static float[] solidFree = { 0f, 0f, 0f };
+    private static float[] solidFixed = { 0f, 0f, 0f };
+    private static float[] solidContact = { 0f, 0f, 0f };
+    private static float[] solidExcluded = { 0f, 0f, 0f };
+    private static float[] solidInner = { 0f, 0f, 0f };
+    private static float[] solidStripped = { 0f, 0f, 0f };
+    private static float[] solidCut = { 0f, 0f, 0f };
+    private static float[] solidSelected = { 0f, 0f, 0f };
+    private static float[] solidChanged = { 0f, 0f, 0f };
+
+    public static float[] SolidFree { get { return solidFree; } set { solidFree = Own(value); } }
+    public static float[] SolidFixed { get { return solidFixed; } set { solidFixed = Own(value); } }
+    public static float[] SolidContact { get { return solidContact; } set { solidContact = Own(value); } }
+    public static float[] SolidExcluded { get { return solidExcluded; } set { solidExcluded = Own(value); } }
+    public static float[] SolidInner { get { return solidInner; } set { solidInner = Own(value); } }
+    public static float[] SolidStripped { get { return solidStripped; } set { solidStripped = Own(value); } }
+    public static float[] SolidCut { get { return solidCut; } set { solidCut = Own(value); } }
+    public static float[] SolidSelected { get { return solidSelected; } set { solidSelected = Own(value); } }
+    public static float[] SolidChanged { get { return solidChanged; } set { solidChanged = Own(value); } }
+
+    private static float[] bcSupp = { 0f, 0f, 0f };
+    private static float[] bcLoad = { 0f, 0f, 0f };
+    private static float[] connAct = { 0.60f, 0.10f, 0.10f };
+    private static float[] referencePoint = { 0f, 0f, 0f };
+    private static float[] solidHighlight = { 0f, 0f, 0f };
+
+    public static float[] BCSupp { get { return bcSupp; } set { bcSupp = Own(value); } }
+    public static float[] BCLoad { get { return bcLoad; } set { bcLoad = Own(value); } }
+    public static float[] ConnAct { get { return connAct; } set { connAct = Own(value); } }
+    public static float[] ReferencePoint { get { return referencePoint; } set { referencePoint = Own(value); } }
+    public static float[] SolidHighlight { get { return solidHighlight; } set { solidHighlight = Own(value); } }
+
+    private static float[] wireframe = { 0f, 0f, 0f, 1f };
+    private static float[] white = { 1f, 1f, 1f };
+
+    /// <summary>
+    /// The fourth entry is alpha; assigning only three values keeps the current one.
+    /// </summary>
+    public static float[] Wireframe
+    {
+        get { return wireframe; }
+        set { wireframe = OwnWithAlpha(value, wireframe[3]); }
+    }
+
+    public static float[] White { get { return white; } set { white = Own(value); } }
 
     // Field viewer (005) surface colours by region class of the XOBJ faces, and the wire colour
     // whose alpha is the wire opacity.
-    public static float[] SoColorCad = { 0.70f, 0.70f, 0.72f };
-    public static float[] SoColorFree = { 0.27f, 0.43f, 0.71f };
-    public static float[] SoColorFixed = { 0.43f, 0.47f, 0.55f };
-    public static float[] SoColorContact = { 0.20f, 0.20f, 0.31f };
-    public static float[] SoColorExcluded = { 0.35f, 0.31f, 0.27f };
-    public static float[] SoColorStripped = { 0.27f, 0.55f, 0.51f };
-    public static float[] SoColorCut = { 0.82f, 0.43f, 0.16f };
-    public static float[] SoColorInner = { 0.27f, 0.24f, 0.27f };
-    public static float[] SoColorWire = { 0f, 0f, 0f, 0.15f };
+    private static float[] soColorCad = { 0.70f, 0.70f, 0.72f };
+    private static float[] soColorFree = { 0.27f, 0.43f, 0.71f };
+    private static float[] soColorFixed = { 0.43f, 0.47f, 0.55f };
+    private static float[] soColorContact = { 0.20f, 0.20f, 0.31f };
+    private static float[] soColorExcluded = { 0.35f, 0.31f, 0.27f };
+    private static float[] soColorStripped = { 0.27f, 0.55f, 0.51f };
+    private static float[] soColorCut = { 0.82f, 0.43f, 0.16f };
+    private static float[] soColorInner = { 0.27f, 0.24f, 0.27f };
+    private static float[] soColorWire = { 0f, 0f, 0f, 0.15f };
+
+    public static float[] SoColorCad { get { return soColorCad; } set { soColorCad = Own(value); } }
+    public static float[] SoColorFree { get { return soColorFree; } set { soColorFree = Own(value); } }
+    public static float[] SoColorFixed { get { return soColorFixed; } set { soColorFixed = Own(value); } }
+    public static float[] SoColorContact { get { return soColorContact; } set { soColorContact = Own(value); } }
+    public static float[] SoColorExcluded { get { return soColorExcluded; } set { soColorExcluded = Own(value); } }
+    public static float[] SoColorStripped { get { return soColorStripped; } set { soColorStripped = Own(value); } }
+    public static float[] SoColorCut { get { return soColorCut; } set { soColorCut = Own(value); } }
+    public static float[] SoColorInner { get { return soColorInner; } set { soColorInner = Own(value); } }
+
+    /// <summary>
+    /// Assigning only three values keeps the current wire opacity.
+    /// </summary>
+    public static float[] SoColorWire
+    {
+        get { return soColorWire; }
+        set { soColorWire = OwnWithAlpha(value, soColorWire[3]); }
+    }
 
     /// <summary>
     /// Reads and writes the alpha slot of SoColorWire in place.
@@ -208,6 +252,28 @@
     }
 
     /// <summary>
+    /// Copies an assigned array, so that filling one colour later never changes another.
+    /// </summary>
+    private static float[] Own(float[] source)
+    {
+        return (float[])source.Clone();
+    }
+
+    /// <summary>
+    /// As Own, for the colours with an alpha slot: a source without a fourth entry gets the given
+    /// alpha, so the result always has at least four slots.
+    /// </summary>
+    private static float[] OwnWithAlpha(float[] source, float alpha)
+    {
+        if (source.Length > 3)
+        {
+            return Own(source);
+        }
+
+        return new float[] { source[0], source[1], source[2], alpha };
+    }
+
+    /// <summary>
     /// Writes only the first three slots and leaves any alpha untouched; a channel of 128 gives
     /// about 0.502.
     /// </summary>
